FindBestAdjacentTile picks the neighbour of the target that is nearest on the grid, even when a wall puts it out of reach or makes the walk much longer. It should return the neighbour with the shortest walk, and null when none can be reached, so enemies get a usable destination.

FindBestAdjacentTile promises the adjacent tile closest to the start, respecting walkability, but walkability is only asked about the neighbour itself. The ranking is Manhattan distance from `from`, which knows nothing of the ground in between. A neighbour behind a wall therefore wins whenever it is nearer by coordinates. An enemy sent there takes a needless detour or has no route at all, although another side of the target may be open.

Take `from` at (0,0) and `target` at (3,0), with (1,0), (2,-1), (2,1) and (3,-1) unwalkable and the rest open. The tile (2,0) is walkable and scores 2, while (3,1) and (4,0) score 4, so the present code returns (2,0). That tile opens only onto the target. By steps, (3,1) costs 6 and both (2,0) and (4,0) cost 8, so the new comparison returns (3,1). On fully open ground (2,0) is 2 by either measure and remains the answer.

I rank by the length of the path FindPath gives from `from` to each walkable neighbour, and skip a neighbour when that path is null. A single search to the target, taking the tile before it, would be cheaper, but it could settle ties differently; keeping the loop and the strict comparison leaves ties with the first in Dirs order. The price is up to four searches per call, which seems acceptable for tile maps. A route through the target tile cannot win wrongly: unless the walk starts there, it first enters a walkable neighbour that is already closer.

If `from` is itself a walkable neighbour, its path is empty and it wins with 0, as its Manhattan distance does now. Callers do see one new outcome: null when walkable neighbours exist but none is reachable. The return type is already nullable, though call sites should be checked for how they treat it. The search also relies on `isWalkable` being false outside the map, which probably holds. Blocked tiles stay ignored, and the comment keeps saying so. Tests should pin down the walled example, the sealed-off null case, a tie, and a start already beside the target.

@@ -70,7 +70,9 @@
     }
 
     /// <summary>
-    /// Find adjacent tile to target that is closest to start, respecting walkability.
+    /// Find adjacent tile to target that takes the fewest steps to reach from the from tile,
+    /// respecting walkability along the whole way.
+    /// Returns null if no walkable adjacent tile can be reached.
     /// </summary>
     public static Vector2I? FindBestAdjacentTile(
         Vector2I target, Vector2I from,
@@ -84,12 +86,15 @@
             var adj = target + d;
             if (!isWalkable(adj.X, adj.Y)) continue;
 
-            // Manhattan distance from the from tile, not path length, and blocked tiles are not
-            // checked. Ties keep the first in Dirs order; null if no neighbour is walkable.
-            int dist = Math.Abs(adj.X - from.X) + Math.Abs(adj.Y - from.Y);
-            if (dist < bestDist)
+            // Path length, not Manhattan distance, so a neighbour behind a wall does not win just
+            // by being near on the grid. Blocked tiles are not checked.
+            var path = FindPath(from, adj, isWalkable);
+            if (path == null) continue;
+
+            // Ties keep the first in Dirs order.
+            if (path.Count < bestDist)
             {
-                bestDist = dist;
+                bestDist = path.Count;
                 best = adj;
             }
         }
